The condition link window always opens at 800 by 600 and never maximised, whatever the user did with it last time. Someone with a large estimate tree has to enlarge it again for every price table row they open. Please make the window reopen at the size it had when it was last closed, and maximised if it was closed maximised, for as long as the application runs. It should still open centred on its owner. Since a shrunken window would now stay small, it also needs a sensible lower limit on its size, 480 by 320.

Execute builds a new Window on every call for a price table row and gives it a literal Width of 800 and Height of 600. Nothing reads the size back when the dialog closes, and the class summary says outright that no state is kept between calls. So whatever the user does to the window's size is lost once ShowDialog returns. For a dialog opened row by row, that means the same resizing over and over.

The object that builds the window is already a single process-wide instance, reached through Instance, so it is the natural place to hold the last size. Two instance fields are enough: a Size that starts at 800 by 600, and a flag for maximised that starts false. The first window of a session therefore opens exactly as it does today. I keep this in memory only. Writing it to user settings would make it survive a restart, but it would also introduce a stored format, which is more than the need calls for.

The moment of reading matters. The obvious spot is right after ShowDialog, since that call blocks until the window is gone, but by then the window no longer has a native handle and RestoreBounds comes back as an empty rectangle. The Closing event fires while the handle still exists, so I read there. It also covers every way out at once: the title bar, Esc or the cancel button, and any close made by the view model after applying, if it does that. Hooking the individual buttons would miss the title bar.

I take the size from RestoreBounds, not from ActualWidth and ActualHeight. For a maximised window the actual size is roughly that of the screen, and storing it would leave the user with a screen-sized normal window after pressing restore. RestoreBounds gives the size the window returns to, and the separate flag records that it was maximised. If the dialog is closed while minimised, the flag becomes false and the size is still the normal one, so the next window opens normally and never starts out hidden.

Take a user who drags the window to 1100 by 700 and closes it. Under the present lines the next Execute sets 800 and 600 again. Under the new ones it sets 1100 and 700. If that user then maximises this second window and closes it, the present code gives a normal 800 by 600 window on the third opening, while the new code opens it maximised, with 1100 by 700 behind the restore button.

Remembering the size has one unpleasant consequence. Today a window squeezed down to, say, 200 by 150 is put right simply by reopening it. With memory it would come back at that size each time, with the button row probably cut off. Setting MinWidth to 480 and MinHeight to 320 prevents this, because the same drag now stops at those limits and the remembered size cannot fall below them. I expect the row of short buttons to fit in 480, though that should be checked against the application's button style, which may add padding.

I leave position out on purpose. WindowStartupLocation stays at CenterOwner, so the dialog keeps appearing over the main window even if that has moved to another monitor, and there is no risk of restoring it to a screen that has since been unplugged. I also do not clamp the size to SystemParameters.WorkArea, because that describes the primary monitor only and would wrongly shrink a window used on a larger second one. The maximised case on a second monitor still has to be tried by hand, to see that it opens on the owner's screen.

For callers nothing changes in how they use this. Execute keeps its signature and its early return for a row whose stack is not a price table, and BaseCommonViewModel goes on calling Instance.Execute(vm) as before. A row that returns early creates no window, so it leaves the remembered size alone. The size is shared by all rows and not kept per row, which matches the complaint: the user wants a bigger window, not a bigger window for one particular row. The summary's claim about keeping no state becomes false, so it has to be reworded, and the header comment should mention the behaviour too.

A test needs a UI thread and a real window, so a manual check is probably the realistic route. It should pin down the first opening at 800 by 600, a resize followed by reopening, a maximised close followed by reopening and restoring, a close while minimised, and the lower limit. Closing once with Esc and once from the title bar would confirm that both go through the same handler.

@@ -1,6 +1,7 @@
 /*
  * Opens the condition link window of a price table row: the estimate's tree, the link buttons of
- * ConditionLinkEditViewModel, and "適用", which applies the pending links.
+ * ConditionLinkEditViewModel, and "適用", which applies the pending links. The window reopens at
+ * the size it was last closed with, until the application exits.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A process-wide singleton whose Execute builds and shows a modal condition link window for
-    /// one row; it keeps no state between calls.
+    /// one row. Between calls it keeps only the size of the last window and whether that window
+    /// was maximised; nothing about the row or its links is kept.
     /// </summary>
     public sealed class ConditionLinkSettingCommandSingleton
     {
@@ -27,10 +29,41 @@
         public static ConditionLinkSettingCommandSingleton Instance => _instance.Value;
 
         /// <summary>
+        /// The size of the first window after the application starts.
+        /// </summary>
+        const double DefaultWidth = 800;
+        const double DefaultHeight = 600;
+
+        /// <summary>
+        /// The smallest size the user can drag the window to. The size is remembered, so without
+        /// a limit a window shrunk too far would reopen that way every time.
+        /// </summary>
+        const double MinimumWidth = 480;
+        const double MinimumHeight = 320;
+
+        /// <summary>
+        /// The normal (not maximised) size for the next window, and whether it opens maximised.
+        /// </summary>
+        Size _windowSize = new Size(DefaultWidth, DefaultHeight);
+        bool _isMaximized;
+
+        /// <summary>
         /// Private, so Instance is the only way to get the object.
         /// </summary>
         ConditionLinkSettingCommandSingleton()
         {
+        }
+
+        /// <summary>
+        /// Keeps the window's size for the next Execute. Must run while the window is closing:
+        /// once it has closed, RestoreBounds is empty.
+        /// </summary>
+        void RememberWindowSize(Window window)
+        {
+            // RestoreBounds is the normal size even while the window is maximised or minimised.
+            _windowSize = window.RestoreBounds.Size;
+            // A window closed while minimised reopens in the normal state.
+            _isMaximized = window.WindowState == WindowState.Maximized;
         }
 
         public void Execute(StackNodeViewModel stackNode)
@@ -46,8 +79,11 @@
                 DataContext = viewModel,
                 Owner = App.PrivizoMainWindow,
                 ShowInTaskbar = false,
-                Width = 800,
-                Height = 600,
+                Width = _windowSize.Width,
+                Height = _windowSize.Height,
+                MinWidth = MinimumWidth,
+                MinHeight = MinimumHeight,
+                WindowState = _isMaximized ? WindowState.Maximized : WindowState.Normal,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
 
@@ -75,6 +111,8 @@
             panel.Children.Add(buttons);
             panel.Children.Add(new ConditionLinkTreeView());
             window.Content = panel;
+            // Closing is raised for every way of closing the window: title bar, Esc or a button.
+            window.Closing += (_, _) => RememberWindowSize(window);
             // ShowDialog blocks, so Execute returns only after the window closes.
             window.ShowDialog();
         }
